The norm picker is hard to drive from the keyboard alone. Once focus moves into the result list, typing does nothing useful and refining the search means reaching for the mouse. Enter in the search box only works when exactly one result is shown. Down always jumps back to the first row and forgets the highlighted one. Rows outside the visible area may not receive focus. Escape has no defined behaviour of its own. The picker should support type-to-refine from the list, Enter with many results, page jumps, and a layered Escape (leave list, clear search, cancel).

The dialog's keyboard handling lives in two handlers, SearchBox_KeyDown and ResultsList_KeyDown. In the search box, Down sets ResultsList.SelectedIndex to 0 and focuses the container at index 0. Enter only does something when ResultsList.Items.Count is exactly 1. In the list, Up on row 0 returns focus to the search box, and Enter confirms when _vm.SelectedNorm is set. Nothing else is handled here. Escape, typed characters and Backspace in the list all fall through to the controls' default behaviour.

The first gap is Enter with several results. Suppose a search shows 12 rows and the user has arrowed down to row 4, then clicked back into the box to read the text. Enter in the box currently does nothing, because the count is 12 and not 1. The highlighted row is ignored. I want Enter in the box to confirm the highlighted row when there is one. When none is highlighted, Enter should move into the list at row 0 so the user picks explicitly. I will not confirm the first row blindly, because a norm code chosen by accident would be written into the schedule by the callers, which copy SelectedNorm.Code and Name straight into their rows.

The single-result case keeps its present meaning. The code sets SelectedIndex to 0 and then confirms if the view model holds a norm. The existing comment says the list selection is expected to update the view model, and that is probably a binding on the list's selected item. Previously, if that update did not happen, Enter was left unhandled. Now it falls into the same branch as "nothing highlighted" and focuses row 0, which is a reasonable fallback.

The second gap is Down forgetting state. Today Down always resets SelectedIndex to 0. Take 12 results with row 7 highlighted: the user types nothing, presses Down, and lands on row 0 with row 7 lost. The new behaviour starts from the current SelectedIndex when it is 0 or more, and from 0 otherwise. PageDown from the box skips a page ahead of that starting point. With row 7 selected and a page size of 10, PageDown asks for row 17, which clamps to 11, the last row. The page size becomes a private constant so the value sits in one place.

Focusing a row is currently done with ItemContainerGenerator.ContainerFromIndex(0) followed by a null-conditional Focus. That only works when the container exists. A ListView virtualises by default, so a row far down the list probably has no container until it is scrolled into view, and the Focus call then silently does nothing. Row 0 usually got away with it, but page jumps and restored selections will not. I am moving this into one helper that clamps the index to the list, sets SelectedIndex, calls ScrollIntoView on the item, forces UpdateLayout, and only then looks up and focuses the container. With an empty list the helper returns early. The existing early return on Count 0 in the Down branch also stays, so the key still reaches the text box when there is nothing to move to.

Returning to the search box is written out twice today: once in ChapterItem_Click and once in ResultsList_KeyDown, each as Focus, Keyboard.Focus and CaretIndex at the end of the text. I am adding more paths that need exactly this, so it becomes a second helper. The comment about moving the caret so that further typing extends the text moves with it. I am rewording it from "chapter code" to "existing text", because the helper now serves every return path and not only chapter clicks.

The third gap is typing while the list has focus. A user who has arrowed into the rows and wants to narrow the search by one more digit has to click back into the box. I hook ResultsList.PreviewTextInput in the constructor. Because it tunnels, it fires before the focused ListViewItem and before the ItemsControl's own text search. The handler ignores empty text and control characters, so the carriage return from Enter is not appended. Printable text is appended to _vm.SearchText, focus goes back to the box with the caret at the end, and the event is marked handled. For example, with SearchText "AB.1" and a printable character typed in the list, the search text becomes "AB.1" followed by that character, and the debounced search runs as it would for typing in the box. The view model's debounce probably handles the rapid changes the same way it does for direct typing.

Backspace in the list follows the same idea. It is handled in ResultsList_KeyDown: if the search text is non-empty, its last character is dropped, and in every case focus returns to the box. With SearchText "AB.12", Backspace on a row leaves "AB.1" and the box focused. I treat a null SearchText as empty here and in the text-input handler, since it is unclear whether the property is ever null.

Setting _vm.SearchText and then reading SearchBox.Text for the caret position relies on the binding pushing the value to the box synchronously. ChapterItem_Click already relies on exactly this, so the new paths take no new assumption.

Escape needs one consistent meaning regardless of where focus sits, so I attach a handler to the window's PreviewKeyDown rather than to each control. It works in layers. If keyboard focus is inside ResultsList, Escape only returns to the search box. Otherwise, if the search text is non-empty, it clears the text and refocuses the box. Otherwise it sets DialogResult to false, the same as CancelButton_Click. The event is marked handled in all three cases. The cancel button is probably marked as the cancel button in markup, but handling Escape in the preview phase decides first either way, so the last layer gives the same result callers get today from a direct cancel. Callers test ShowDialog() == true and SelectedNorm != null, so a cancelled dialog still yields false and no norm.

Handling Escape here instead of in the two existing KeyDown handlers is deliberate. Focus can also sit on a recent-item button, a chapter button or OK, and a window-level preview covers those without touching markup. Both new subscriptions are made in code, next to the existing Loaded hookup, so nothing outside this class has to change. The public surface is untouched: both constructors, SelectedNorm, and ConfirmAndClose's ordering of CommitSelection before copying SelectedNorm all stay as they are.

A test should pin down several things. With several results and none selected, Enter in the box focuses row 0 without closing. With a row selected, Enter in the box closes with that norm. Down keeps an existing selection. PageDown clamps to the last row. Typing a printable character on a row appends it to the search text and moves focus to the box, while Enter on a row still confirms. Backspace on a row trims one character. Escape walks list, then text, then cancel, and only the last step leaves DialogResult false.

@@ -17,6 +17,9 @@
     private readonly NormPickerVM _vm;
     public NormItem? SelectedNorm { get; private set; }
 
+    // Number of rows PageDown skips when moving from the search box into the list.
+    private const int PageJump = 10;
+
     public NormPickerDialog()
     {
         InitializeComponent();
@@ -29,6 +32,11 @@
             SearchBox.Focus();
             Keyboard.Focus(SearchBox);
         };
+
+        // Typing while a result row has focus goes back into the search text, and Escape is
+        // handled once for the whole window so every focus position behaves the same way.
+        ResultsList.PreviewTextInput += ResultsList_PreviewTextInput;
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     /// <summary>
@@ -57,11 +65,7 @@
         if (sender is System.Windows.Controls.Button btn && btn.Tag is NormChapterOption opt)
         {
             _vm.SearchText = opt.Code;
-            SearchBox.Focus();
-            Keyboard.Focus(SearchBox);
-            // The caret is moved to the end so further typing extends the chapter code instead of
-            // overwriting it.
-            SearchBox.CaretIndex = SearchBox.Text?.Length ?? 0;
+            ReturnToSearch();
         }
     }
 
@@ -84,25 +88,34 @@
     private void SearchBox_KeyDown(object sender, KeyEventArgs e)
     {
         // Mũi tên xuống từ ô tìm → focus vào ListView
-        if (e.Key == Key.Down)
+        if (e.Key == Key.Down || e.Key == Key.PageDown)
         {
             // With no results there is nothing to focus, so the key is left to the text box.
             if (ResultsList.Items.Count == 0) return;
-            ResultsList.SelectedIndex = 0;
-            (ResultsList.ItemContainerGenerator.ContainerFromIndex(0) as System.Windows.Controls.ListViewItem)?.Focus();
-            e.Handled = true;
-        }
-        // Enter với 1 kết quả duy nhất → auto chọn
-        else if (e.Key == Key.Enter && ResultsList.Items.Count == 1)
-        {
-            ResultsList.SelectedIndex = 0;
+            // A row highlighted earlier is kept; PageDown skips a page ahead of it.
+            int start = ResultsList.SelectedIndex >= 0 ? ResultsList.SelectedIndex : 0;
+            FocusResultAt(e.Key == Key.PageDown ? start + PageJump : start);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter)
+        {
+            if (ResultsList.Items.Count == 0) return;
+            // Enter với 1 kết quả duy nhất → auto chọn
+            if (ResultsList.Items.Count == 1)
+                ResultsList.SelectedIndex = 0;
             // Changing the list selection is expected to update the view model; this check
             // confirms a norm is actually held before closing.
-            if (_vm.SelectedNorm != null)
+            if (ResultsList.SelectedIndex >= 0 && _vm.SelectedNorm != null)
             {
                 ConfirmAndClose();
-                e.Handled = true;
             }
+            else
+            {
+                // Several results and none highlighted: move into the list so the user picks
+                // a row explicitly instead of taking the first one blindly.
+                FocusResultAt(0);
+            }
+            e.Handled = true;
         }
     }
 
@@ -112,9 +125,16 @@
         // handles it.
         if (e.Key == Key.Up && ResultsList.SelectedIndex == 0)
         {
-            SearchBox.Focus();
-            Keyboard.Focus(SearchBox);
-            SearchBox.CaretIndex = SearchBox.Text?.Length ?? 0;
+            ReturnToSearch();
+            e.Handled = true;
+        }
+        // Backspace trims the search text the same way it would in the search box.
+        else if (e.Key == Key.Back)
+        {
+            var text = _vm.SearchText ?? string.Empty;
+            if (text.Length > 0)
+                _vm.SearchText = text.Substring(0, text.Length - 1);
+            ReturnToSearch();
             e.Handled = true;
         }
         else if (e.Key == Key.Enter && _vm.SelectedNorm != null)
@@ -133,4 +153,59 @@
         SelectedNorm = _vm.SelectedNorm;
         DialogResult = true;
     }
+
+    /// <summary>Selects the row at index (clamped to the list) and gives it keyboard focus.</summary>
+    private void FocusResultAt(int index)
+    {
+        int count = ResultsList.Items.Count;
+        if (count == 0) return;
+        if (index < 0) index = 0;
+        if (index >= count) index = count - 1;
+
+        ResultsList.SelectedIndex = index;
+        // The row may have no container yet when it lies outside the visible area, so it is
+        // scrolled into view and laid out before the container is looked up.
+        ResultsList.ScrollIntoView(ResultsList.Items[index]);
+        ResultsList.UpdateLayout();
+        (ResultsList.ItemContainerGenerator.ContainerFromIndex(index) as System.Windows.Controls.ListViewItem)?.Focus();
+    }
+
+    private void ReturnToSearch()
+    {
+        SearchBox.Focus();
+        Keyboard.Focus(SearchBox);
+        // The caret is moved to the end so further typing extends the existing text instead of
+        // overwriting it.
+        SearchBox.CaretIndex = SearchBox.Text?.Length ?? 0;
+    }
+
+    private void ResultsList_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        // Control characters (such as the one Enter produces) are left to the list.
+        if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+        _vm.SearchText = (_vm.SearchText ?? string.Empty) + e.Text;
+        ReturnToSearch();
+        e.Handled = true;
+    }
+
+    /// <summary>Escape leaves the list first, then clears the search text, then cancels.</summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+
+        if (ResultsList.IsKeyboardFocusWithin)
+        {
+            ReturnToSearch();
+        }
+        else if (!string.IsNullOrEmpty(_vm.SearchText))
+        {
+            _vm.SearchText = string.Empty;
+            ReturnToSearch();
+        }
+        else
+        {
+            DialogResult = false;
+        }
+        e.Handled = true;
+    }
 }
